Code that receives a raw signal or table code as a plain number has no way to ask whether that number is one the lookup tables declare. A simple range check is wrong for signals, because 42 and everything from 66 to 199 are unused. We want a yes/no answer for each of the two sets, with existing codes and lists unchanged, so unknown values can be recognised.

The table codes and the signal codes are both declared as loose public static byte fields, one per value. Table codes end at Slot9 with 0x09, and signal codes reach Id65 and then jump to Id200, Id201 and Id202. After the last field in each set comes a nested class of lists, so nothing gives an answer about the set as a whole. A caller can compare a number with one named code, as the validator does with Id40 and Slot8, or test it against one particular selection, as the diagnostics page does. Neither tells it whether the number is a declared code at all.

For signals the obvious shortcut goes wrong. Checking that a value lies between Id1 and Id202 accepts 120, which sits in the jump after Id65, and 42, which has no field either. I want the knowledge of those gaps to live right beside the declarations, so I am giving each of the two sets its own IsDefined method. Keeping them separate matters because the same small numbers occur in both: 9 is valid in each, while 44 is a signal code but not a table code, and a single shared check would blur that.

I considered testing membership in the existing lists, but a list is a selection for some purpose and not an inventory, so absence from it does not mean a code is undeclared. An additional array of every code would work, but it would be one more shared, writable object repeating all the values. Comparing against the fields at the edges of each run is shorter and reads like the declarations. The fields are not constants, so they cannot serve as switch labels, which also makes plain comparisons the natural form.

The parameter is an int rather than a byte. Callers probably hold the setting value as an int, and forcing a cast could wrap an out-of-range number onto a real code: 456 cast to byte in an unchecked context becomes 200. With an int, 456 is simply false, as are 0 and negative numbers. For signals, 41 and 43 give true and 42 gives false; 65 gives true, 66 and 199 give false, 200 to 202 give true, and 203 gives false. For table codes, 1 and 9 give true while 0 and 10 give false. Today none of these inputs has a direct answer; each would need its own comparisons at the call site.

One limit is that only the edges of a run are read, at the time of the call, so anyone declaring a code outside the present runs must extend the check too. I say so in the signal comment, since that set is the one with gaps. Tests should pin both sides of every edge, plus 42, a negative number and a value above 255. No existing field or list changes, so current comparisons and bindings keep their results, and whether any caller should start rejecting unknown codes is a separate decision.

@@ -39,6 +39,15 @@
 		public static byte Slot7 = 0x07;
 		public static byte Slot8 = 0x08;
 		public static byte Slot9 = 0x09;
+
+		/// <summary>
+		/// Tells whether a raw number is one of the slot codes above. It says nothing about
+		/// whether a particular mode or unit list includes that slot.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code >= Slot1 && code <= Slot9;
+		}
 
 		/// <summary>
 		/// Nine slot lists, six of them empty arrays rather than null, so callers iterating them
@@ -155,6 +164,25 @@
 		public static byte Id202 = 202;
 
 		/// <summary>
+		/// Tells whether a raw number is one of the signal codes above. The codes form three
+		/// separate runs, so 42 and 66 to 199 are rejected; a code declared outside these runs
+		/// has to be added here as well. The argument is an int so that values above 255 are
+		/// rejected rather than wrapped onto a real code.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			if (code >= Id1 && code <= Id41)
+			{
+				return true;
+			}
+			if (code >= Id43 && code <= Id65)
+			{
+				return true;
+			}
+			return code >= Id200 && code <= Id202;
+		}
+
+		/// <summary>
 		/// Eight ordered lists cut from one 38-entry sequence: Map1, Map2, Map4 and Map5 have
 		/// identical contents, and the others drop some entries while keeping the rest in the same
 		/// relative order.
